Opening the help page takes more reading than its job deserves. The handling of missing master data is written out twice, identical but for the logged message, so a change to one copy can easily miss the other. The rule for which categories are shown is scattered over two separate skips inside the loop that builds them, and the fixed set of header elements interrupts the flow. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same messages, same error code, same check order, same categories in the same order.

Open starts with two guards. The first asks whether model.HelpCategories has anything in it, the second asks the same of model.HelpContents. When either comes up empty, the body logs an error, calls ErrorHandler.WaitInputToTitle with ErrorCode.MasterMismatch and returns. The two bodies differ only in the text they log, "カテゴリがない" or "内容がない". That is one policy, what this page does when its master data is incomplete, kept in two copies. If someone later changes the error code or adds a step, nothing makes them touch both.

The second awkward spot is the category loop. It sorts by Order, takes an array, and then decides inside the body whether each entry counts: one continue when HelpContents has no key for the category, another when the list under that key is empty. Only after both does it reach the call that matters, view.CreateCategory. The comment above the loop already expresses this as one rule, that a category without contents is skipped, so the code should be able to say it as one condition too.

The third is smaller. The call to CommonHeaderPresenter.Instance.Show spreads five combined flags over five lines in the middle of Open. Nothing in that expression depends on the model or on the data argument; it is a fixed trait of the page. Moving it beside the fields as HeaderElements leaves Open with a single line that says the header is shown, next to the one that sets the title. I make it static readonly rather than const, because that compiles whether or not the combined flags count as a compile-time constant, and nothing here needs a const.

For the guards I want a small private method, RequireMaster, that takes the result of the check and the message. It returns true when the data exists; otherwise it logs, goes to the error screen and returns false. Open still has to do the returning itself, since a helper cannot return on its caller's behalf, so both calls sit in one condition joined by ||. Merging the two checks into a single test with a common message would be shorter still, but it would lose the distinction between missing categories and missing contents, which is the useful part of the log.

The order of evaluation matters here. With ||, the second operand runs only if the first is false, meaning only if the categories exist. Suppose both collections are empty. Under the present lines the first guard logs "カテゴリがない", calls WaitInputToTitle once and returns, so the second guard never runs. Under the new lines RequireMaster gets false and the first message, logs it, calls WaitInputToTitle once and returns false; the negation makes the condition true, the second call is skipped and Open returns. A non-eager operator would be wrong to swap for | here, because that would log twice and request the error screen twice. With categories present and contents empty, both versions log only "内容がない".

For the loop I put the rule into a Where between OrderBy and ToArray. The key test comes first and && guards the indexer, so a category without a key is never looked up, just as the first continue protects the lookup today. Take three categories: A with Order 2 and three contents, B with Order 1 and no key, C with Order 3 and an empty list. Today the loop visits B, A, C, skips B at the first test and C at the second, and calls CreateCategory for A alone. With the filter, the sorted sequence B, A, C shrinks to just A, and the same single call follows. Filtering keeps relative order, so entries with equal Order also come out as they do now.

Keeping the two continues and folding them into one if would also work, but the body would still mix choosing with building. A separate predicate method reads well too, except that it would need the category's type in its signature, and a lambda gets by with inference. Using TryGetValue would save a lookup, yet it needs an out variable of a type these lines never spell out.

There are two small differences in mechanics. A shown category now has its contents looked up twice through the indexer instead of once, which is negligible for a help list built on opening. The filter also runs over all categories before the first CreateCategory call, rather than interleaved with it. That could matter only if building one category altered HelpContents, which is improbable for a view method but worth a glance at CreateCategory before merging.

Callers are unaffected. The installer binds HelpPage as a single instance along with its interfaces, and HomePresenter receives it by injection; neither depends on anything but the type itself, and no public signature moves. The class is partial and derives from PageBase, so I should check that neither RequireMaster nor HeaderElements is already taken there.

A test should pin down the three guard outcomes: no categories, categories without contents, and both missing, each giving one log entry with the right text and one MasterMismatch request. It should also open the page with the A, B, C mix above, ideally with a fourth category that has contents and a lower Order than A, and check which categories are created and in what sequence. Since Open goes through CommonHeaderPresenter.Instance and a real view, this probably has to be a play mode test rather than a plain unit test.

@@ -18,6 +18,14 @@
 {
     public partial class HelpPage : PageBase, IDisposable
     {
+        // Header parts shown while the help page is open.
+        private static readonly CommonHeaderPresenter.ElementFlag HeaderElements =
+            CommonHeaderPresenter.ElementFlag.Back
+            | CommonHeaderPresenter.ElementFlag.Title
+            | CommonHeaderPresenter.ElementFlag.Stamina
+            | CommonHeaderPresenter.ElementFlag.Gold
+            | CommonHeaderPresenter.ElementFlag.Crystal;
+
         private HelpView view;
         private HelpModel model;
         private CompositeDisposable disposables;
@@ -39,19 +47,10 @@
 
         public override void Open(Dictionary<string, object> data)
         {
-            // カテゴリがなかったらバグ画面へ
-            if (!model.HelpCategories.Any())
+            // カテゴリか内容がなかったらバグ画面へ
+            if (!RequireMaster(model.HelpCategories.Any(), "カテゴリがない")
+                || !RequireMaster(model.HelpContents.Any(), "内容がない"))
             {
-                Debug.LogError("カテゴリがない");
-                ErrorHandler.WaitInputToTitle(ErrorCode.MasterMismatch);
-                return;
-            }
-
-            // 内容がなかったらバグ画面へ
-            if (!model.HelpContents.Any())
-            {
-                Debug.LogError("内容がない");
-                ErrorHandler.WaitInputToTitle(ErrorCode.MasterMismatch);
                 return;
             }
 
@@ -60,11 +59,7 @@
             disposables.DisposeSafe();
             disposables = new CompositeDisposable();
 
-            CommonHeaderPresenter.Instance.Show(CommonHeaderPresenter.ElementFlag.Back
-                                                    | CommonHeaderPresenter.ElementFlag.Title
-                                                    | CommonHeaderPresenter.ElementFlag.Stamina
-                                                    | CommonHeaderPresenter.ElementFlag.Gold
-                                                    | CommonHeaderPresenter.ElementFlag.Crystal);
+            CommonHeaderPresenter.Instance.Show(HeaderElements);
             CommonHeaderPresenter.Instance.SetTitle(WordManager.GetWord("page_title_help"));
 
             if (view == null)
@@ -76,27 +71,35 @@
 
             // Categories appear in ascending Order; one with no key in HelpContents or with an
             // empty list is skipped, so no empty header is shown.
-            foreach (var category in model.HelpCategories.OrderBy(c => c.Order).ToArray())
+            var shownCategories = model.HelpCategories
+                .OrderBy(c => c.Order)
+                .Where(c => model.HelpContents.ContainsKey(c.Category)
+                            && model.HelpContents[c.Category].Any())
+                .ToArray();
+
+            foreach (var category in shownCategories)
             {
-                if (!model.HelpContents.ContainsKey(category.Category))
-                {
-                    continue;
-                }
-
-                var includeContents = model.HelpContents[category.Category];
-
-                if (!includeContents.Any())
-                {
-                    continue;
-                }
-
-                view.CreateCategory(category, includeContents);
+                view.CreateCategory(category, model.HelpContents[category.Category]);
             }
 
             // Subscribing after the categories exist still covers them, because the view's click
             // streams emit for the current collection on subscribe.
             view.OnClickCategory.Subscribe(c => { c.Switch(!c.IsOpen); }).AddTo(disposables);  // カテゴリ
             view.OnClickElement.Subscribe(e => { e.Switch(!e.IsOpen); }).AddTo(disposables);    // エレメント
+        }
+
+        // Returns true when the master data exists. Otherwise logs the message, goes to the error
+        // screen and returns false, and the caller must stop opening the page.
+        private bool RequireMaster(bool exists, string errorMessage)
+        {
+            if (exists)
+            {
+                return true;
+            }
+
+            Debug.LogError(errorMessage);
+            ErrorHandler.WaitInputToTitle(ErrorCode.MasterMismatch);
+            return false;
         }
 
         public override void Close(PageType destination)
